The rank-up, compound and decompose result panel loses results. A result with more than three products lights the panel with no product slots filled, and a result arriving while another is up replaces it and is then hidden by the older one's timer. Every product of every result should be shown, at most three at a time, in order of arrival, each screenful for its full display time. The panel should close, and signal the end of a rank-up, only once, after the last one. Re-enabling the panel should still start hidden, with nothing left over.

The panel has three entry points: ShowCompoundSucceedProduct, ShowSucceed and ShowDecomposeSucceedProduct. Each one does the same four things straight away: it fills the slots, plays the success text, plays its own animation under m_TextAnimParent, and starts DelayHide with Mathf.Max of defaultTime and its own time. Nothing in that sequence asks whether another result is already up, and nothing asks whether the list fits the layouts. Both omissions make results disappear.

The first gap is the product count. ActivePanel has branches for one, two and three products and nothing else, then turns m_StaticObjs on regardless. Take a decompose result with five products. No branch matches, the static objects come on, and the remark in the rank-up refresh describes what follows: no slot is filled. The success text still plays, DelayHide waits 2 seconds, and the panel closes. The player is told the decompose succeeded but never sees what came out of it. If an earlier result is still up, its layout stays on and its products appear under the new success text, which is worse.

The second gap is overlap. DelayHide simply waits and calls HidePanel, and no earlier DelayHide is stopped when a new result starts. Suppose a compound result arrives at second 0 and a rank-up with time 3.0 arrives at second 1. The rank-up overwrites the compound after one second, and the compound's timer hides the rank-up at second 2, also after one second. At second 4 the rank-up's own timer calls HidePanel again on a panel that is already closed.

The smallest cure for overlap would be to stop the old timer when a new result starts. That protects the newer result but still throws the older one away, and it does nothing for five products. A fourth layout would need new scene objects and would only move the limit by one. Both gaps come down to having more to show than fits at this moment, so one waiting line solves both: a result is cut into pages of at most three products, and pages are shown one after another.

A page therefore needs everything required to draw it later: its products, its display time, how to fill the slots, and which animation to play. I keep the last two as delegates, so each Show method states its own refresh method and animation in one call and there is no extra switch over kinds of result. The animation goes in as a lambda around the UserLevelManager call, which means it runs when the page comes up, not when the result is queued.

For the five-product decompose, QueueResult makes one page of three and one page of two. The first appears within the same call, as a result does now, because ShowNextPage runs directly when nothing is showing. After 2 seconds the second page takes over, and after another 2 the panel closes. For the overlapping pair, the compound has seconds 0 to 2, the rank-up has 2 to 5, and HidePanel runs once at second 5. A single result of one to three products keeps its present content and its present duration.

I let every page play the success text and the animation, including the later pages of one large result. Each page then looks exactly like a complete result looks today, and I need no extra state for which page came first. Whether the success text clip always finishes within a page's time is something to check in the scene; if it runs longer, Play would probably just let it carry on.

Waiting brings a hazard that immediate drawing does not have: the caller may reuse or clear its list once the event returns. Cutting pages with GetRange copies the list portion, so later changes to the caller's list do not reach a waiting page. The ProductInfo entries themselves may still be shared, and I accept that, since changing a delivered product in place would be unusual.

The empty list deserves care. Today it lights the static objects, plays the text and closes after the delay, and nobody is asking for that to change. A plain loop over the products would create no page and silently drop it, so the splitting loop runs its body once before testing. An empty page also must not inherit the previous page's layout, and this is why ActivePanel now turns each layout on only for its exact count. For counts one to three that gives the same states as the present branches; for any other count all three layouts go off.

The order inside ShowNextPage matters. I start the page's timer before drawing it. If drawing throws, perhaps because a slot child is missing in the scene, the timer is already running and the line moves on. With the timer started afterwards, m_IsShowing would stay true and every later result would wait for a turn that never comes. Today such a failure means DelayHide never starts, so the new order is also a little kinder there.

When the line is empty, m_IsShowing is cleared before HidePanel is called. HidePanel can raise the rank-up end event, and a listener might well show another result in response. With the flag already cleared, that result comes up at once instead of being queued behind a sequence that has finished. The same placement means the end event comes once, when the panel really closes, and not once for each overlapping result. A listener that counts those events would notice the difference, but one that treats the event as the panel being gone gets a more truthful signal.

Re-enabling needs a clean start. If the game object is deactivated during a page, its coroutines end with it, and without a reset m_IsShowing would stay true for good. If only the component is toggled, the old timer survives and could cut short the first page of a new sequence. So OnEnable stops the coroutines, clears the waiting pages and resets the flag before HidePanel. I do this there and not in OnDisable, because a component that is merely disabled should still let its running sequence finish and close the panel, as the timer does now.

The three Show methods keep their names, parameters and return types, so the event subscriptions need no change. The lower bound on display time moves into QueueResult, where it applies to every page: a rank-up with time 1.0 still gets 1.5 seconds and one with 3.0 still gets 3.0. The remarks that mention DelayHide, or more than three products reaching the refresh, have to be brought in line as well.

A test in a small scene should pin down the page sizes for zero, one, three, four and six products, which are one empty page, 1, 3, 3 then 1, and 3 then 3. It should show two results one second apart and check that both get their full time, in order, with a single end event while the rank-up object is active. Finally, it should deactivate and reactivate the panel with pages waiting, confirm that nothing old appears, and confirm that the next result comes up immediately.

@@ -2,8 +2,9 @@
  * Shows a result panel after a rank-up, compound or decompose, filling one of three layouts (one,
  * two or three product slots) from a list of ProductInfo. The three public Show methods are driven
  * by Core.EventSystem events that are subscribed in OnEnable and removed in OnDisable. Each Show
- * method fills the slots, plays the shared success text animation, and starts DelayHide so the
- * panel closes after at least defaultTime seconds. In each slot a small action icon is reset to a
+ * method queues its result as pages of at most three products. A page fills the slots, plays the
+ * shared success text animation and stays up for at least defaultTime seconds; the panel closes
+ * after the last waiting page. In each slot a small action icon is reset to a
  * start spot and, after 0.5 seconds, tweened toward a shop or gold target through
  * ShowAfterSeconds, ShowItem and ChangeTweenModel. HidePanel turns the layouts off and, when the
  * rank-up screen object is active, raises the end-of-rank-up event.
@@ -36,10 +37,28 @@
     private GameObject m_RankUpScriptObj;
 
     /// <summary>
-    /// Lower bound in seconds for how long a result stays up; each Show method passes
-    /// Mathf.Max(defaultTime, x) to DelayHide.
+    /// Lower bound in seconds for how long a page stays up; QueueResult raises shorter times to it.
     /// </summary>
     private float defaultTime = 1.5f;
+
+    /// <summary>
+    /// Slots in the largest layout; a result with more products is split over several pages.
+    /// </summary>
+    private const int MaxProductsPerPage = 3;
+
+    /// <summary>
+    /// One screenful of a result, with all that is needed to draw it when its turn comes.
+    /// </summary>
+    private class ResultPage
+    {
+        public List<ProductInfo> productInfos;
+        public float time;
+        public System.Action<List<ProductInfo>> refresh;
+        public System.Action playAni;
+    }
+
+    private Queue<ResultPage> m_WaitingPages = new Queue<ResultPage>();
+    private bool m_IsShowing = false;
 
     /// <summary>
     /// Subscribes before hiding, so the panel starts hidden each time it is enabled; HidePanel here
@@ -48,6 +67,11 @@
     void OnEnable()
     {
         RegisterEvents();
+        // Drop what was left from before: an old timer must not cut a new page short, and
+        // m_IsShowing must not stay set when deactivation has ended the timer.
+        StopAllCoroutines();
+        m_WaitingPages.Clear();
+        m_IsShowing = false;
         HidePanel();
     }
 
@@ -62,30 +86,15 @@
 
 
     /// <summary>
-    /// Turns on only the layout matching productCount (1, 2 or 3) and forces the other two off; any
-    /// other count leaves the three layouts as they are but still sets m_StaticObjs.
+    /// Turns on only the layout matching productCount (1, 2 or 3) and forces the others off, so an
+    /// empty page does not keep the layout of the page before it; m_StaticObjs is set for any count.
     /// m_DecomposeSucceedTextObj is turned off here in every mode.
     /// </summary>
     private void ActivePanel(bool active, int productCount)
     {
-        if (productCount == 1)
-        {
-            m_oneProduct.SetActive(active);
-            m_twoProduct.SetActive(false);
-            m_threeProduct.SetActive(false);
-        }
-        else if (productCount == 2)
-        {
-            m_oneProduct.SetActive(false);
-            m_twoProduct.SetActive(active);
-            m_threeProduct.SetActive(false);
-        }
-        else if (productCount == 3)
-        {
-            m_oneProduct.SetActive(false);
-            m_twoProduct.SetActive(false);
-            m_threeProduct.SetActive(active);
-        }
+        m_oneProduct.SetActive(active && productCount == 1);
+        m_twoProduct.SetActive(active && productCount == 2);
+        m_threeProduct.SetActive(active && productCount == 3);
         m_StaticObjs.SetActive(active);
         m_DecomposeSucceedTextObj.SetActive(false);
     }
@@ -99,8 +108,8 @@
     {
         int len = productInfos.Count;
 
-        // ActivePanel runs before the count check, so with 0 or more than 3 products the static
-        // objects are shown and the method returns with no slot filled.
+        // A page never holds more than 3 products. ActivePanel runs before the count check, so for
+        // an empty page the static objects are shown and the method returns with no slot filled.
         ActivePanel(true, len);
 
         GameObject tProduct = null;
@@ -181,21 +190,18 @@
     }
 
     /// <summary>
-    /// Fills the slots with RefreshCompoundProducts, plays the success text and the compound
-    /// animation under m_TextAnimParent, and hides after Mathf.Max(1.5, 2.0) = 2 seconds.
+    /// Compound result: slots filled by RefreshCompoundProducts, the compound animation under
+    /// m_TextAnimParent, and Mathf.Max(1.5, 2.0) = 2 seconds for each page.
     /// </summary>
     public void ShowCompoundSucceedProduct(List<ProductInfo> productInfos)
     {
-        RefreshCompoundProducts(productInfos);
-
-        m_SucceedTextObj.animation.Play();
-        UserLevelManager.Instance.PlayCompoundSucceedAni(m_TextAnimParent);
-        StartCoroutine(DelayHide(Mathf.Max(defaultTime, 2.0f)));
+        QueueResult(productInfos, 2.0f, RefreshCompoundProducts,
+            () => UserLevelManager.Instance.PlayCompoundSucceedAni(m_TextAnimParent));
     }
 
     /// <summary>
     /// Handler for ShowRankUpSucceed: wraps the single rank-up product in a one-element list
-    /// (item_count 1, name from desc), so m_oneProduct is the layout used. The hide delay is at
+    /// (item_count 1, name from desc), so m_oneProduct is the layout used. It stays up for at
     /// least 1.5 s: time 1.0 gives 1.5 s, time 3.0 gives 3.0 s.
     /// </summary>
     public void ShowSucceed(string desc, long uuitemId, int itemId, float time)
@@ -209,33 +215,80 @@
         };
         productInfos.Add(productInfo);
 
-        RefreshRankUpProducts(productInfos);
-
+        QueueResult(productInfos, time, RefreshRankUpProducts,
+            () => UserLevelManager.Instance.PlayRankUpSucceedAni(m_TextAnimParent));
+    }
+
+    /// <summary>
+    /// Decompose result, with the same 2 seconds per page as the compound path but its own animation.
+    /// </summary>
+    public void ShowDecomposeSucceedProduct(List<ProductInfo> productInfos)
+    {
+        QueueResult(productInfos, 2.0f, RefreshDecomposeProducts,
+            () => UserLevelManager.Instance.PlayDecomposeSucceedAni(m_TextAnimParent));
+    }
+
+    /// <summary>
+    /// Splits a result into pages of at most MaxProductsPerPage products and puts them behind the
+    /// pages already waiting; when nothing is showing, the first page comes up at once. Example: 5
+    /// products give a page of 3 and a page of 2.
+    /// </summary>
+    private void QueueResult(List<ProductInfo> productInfos, float time, System.Action<List<ProductInfo>> refresh, System.Action playAni)
+    {
+        int start = 0;
+        // The body runs at least once, so an empty result still gets its success text.
+        do
+        {
+            int count = Mathf.Min(MaxProductsPerPage, productInfos.Count - start);
+            ResultPage page = new ResultPage()
+            {
+                // GetRange copies, so the caller may reuse its list while the page waits.
+                productInfos = productInfos.GetRange(start, count),
+                time = Mathf.Max(defaultTime, time),
+                refresh = refresh,
+                playAni = playAni
+            };
+            m_WaitingPages.Enqueue(page);
+            start += count;
+        }
+        while (start < productInfos.Count);
+
+        if (!m_IsShowing)
+        {
+            ShowNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Draws the next waiting page, or hides the panel when none is left.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        if (m_WaitingPages.Count == 0)
+        {
+            // Cleared first, so a listener of the end event can show a new result right away.
+            m_IsShowing = false;
+            HidePanel();
+            return;
+        }
+
+        ResultPage page = m_WaitingPages.Dequeue();
+        m_IsShowing = true;
+        // The timer starts before drawing, so a page that fails to draw cannot block the rest.
+        StartCoroutine(DelayNextPage(page.time));
+
+        page.refresh(page.productInfos);
         m_SucceedTextObj.animation.Play();
-        UserLevelManager.Instance.PlayRankUpSucceedAni(m_TextAnimParent);
-        StartCoroutine(DelayHide(Mathf.Max(defaultTime, time)));
-    }
-
-    /// <summary>
-    /// Decompose result, with the same 2-second hide as the compound path but its own animation.
-    /// </summary>
-    public void ShowDecomposeSucceedProduct(List<ProductInfo> productInfos)
-    {
-        RefreshDecomposeProducts(productInfos);
-
-        m_SucceedTextObj.animation.Play();
-        UserLevelManager.Instance.PlayDecomposeSucceedAni(m_TextAnimParent);
-        StartCoroutine(DelayHide(Mathf.Max(defaultTime, 2.0f)));
-    }
-
-    /// <summary>
-    /// Earlier DelayHide coroutines are not stopped when a new Show call starts, so the first timer
-    /// to expire hides whatever panel is showing then.
-    /// </summary>
-    IEnumerator DelayHide(float time)
+        page.playAni();
+    }
+
+    /// <summary>
+    /// Only one of these runs at a time, so each page keeps its full time.
+    /// </summary>
+    IEnumerator DelayNextPage(float time)
     {
         yield return new WaitForSeconds(time);
-        HidePanel();
+        ShowNextPage();
     }
 
     /// <summary>
